In a local store, when stock is short and the item also has a household limit below that stock, the cart adjusts the line to the stock level and warns about stock. The limit is ignored. The line should go straight to the household limit and show the household-limit warning.

Both helper methods go through the same rules in order. The first rule (household limit) only applies in a local store when `AvailableStockQuantity >= Quantity`. When stock is short, the partial-stock rule wins instead. It returns `AvailableStockQuantity` as the adjusted quantity and `Cart_Stock_OutOfStockExceededQuantity` as the warning, and it never looks at `HasMaxQuantity` or `MaxQuantity`.

Take max 2, stock 3, quantity 5 in a local store. Today the line is adjusted to 3 with the stock-shortage text. But 3 is still over the household limit. On the next evaluation the household rule fires (2 < 3 and 3 >= 3), so the line drops again to 2 with a different warning. The user sees two adjustments and two different messages for one limit that was known from the start.

I keep the rule order and the top-level conditions as they are. Inside the partial-stock branch, in both methods, I check whether a household limit exists and is strictly lower than the remaining stock. If so, `GetAdjustedQuantity` returns `MaxQuantity` and `GetWarningText` returns the formatted household-limit text, the same text the first rule already uses. Both methods change together so the warning always matches the quantity the cart moves to. I use a plain conditional rather than `Math.Min`, because the file has no `System` import and the nested `if` reads like the rules around it.

Under the new lines, max 2, stock 3, quantity 5 gives adjusted quantity 2 and the household message with 2. The line settles in one step.

When the limit is equal to or above the stock, nothing changes. Max 3 or max 4 with stock 3 and quantity 5 still gives 3 and the stock-shortage text. Items without a max are also untouched. Zero or negative stock, non-local stores, webshop and service-package rules are not affected, because the new check sits inside the existing branch.

Tests should pin down these cases:
- max 2, stock 3, quantity 5 gives 2 with the household warning;
- max 3, stock 3, quantity 5 gives 3 with the stock warning;
- no max, stock 3, quantity 5 gives 3 with the stock warning.

@@ -30,9 +30,15 @@
 			}
 
 			// Partial stock: stock 3 with quantity 5 warns that the request exceeds what is
-			// available.
+			// available, unless a household limit below the stock caps the quantity first; with
+			// max 2, stock 3 and quantity 5, this shows max 2.
 			if (item.AvailableStockQuantity > 0 && item.AvailableStockQuantity < item.Quantity && isLocalStore)
 			{
+				if (item.HasMaxQuantity && item.MaxQuantity < item.AvailableStockQuantity)
+				{
+					return string.Format(AppResources.Cart_Stock_MaxQuantityHousehold, item.MaxQuantity);
+				}
+
 				return AppResources.Cart_Stock_OutOfStockExceededQuantity;
 			}
 
@@ -80,6 +86,13 @@
 
 			if (item.AvailableStockQuantity > 0 && item.AvailableStockQuantity < item.Quantity && isLocalStore)
 			{
+				// A household limit below the remaining stock is the tighter bound, so adjust to it
+				// directly instead of to the stock.
+				if (item.HasMaxQuantity && item.MaxQuantity < item.AvailableStockQuantity)
+				{
+					return item.MaxQuantity;
+				}
+
 				return item.AvailableStockQuantity;
 			}
 
